The recycle-store delete path is harder to follow than it needs to be. In the per-file request, two separate early exits do the same thing, the "task still active" test is spelled out twice, and the success handling is buried inside the read loop. In the run loop, the stop test is repeated, a counter is reset twice, and a state flag is assigned a value it already has. Pairing the two dictionaries by position rescans both from the start for every file. I want this simplified without changing any result, message, count, exception or flag timing.

The per-file request in `FileTaskRun` reaches the same ending along two branches. If `strUrl.GetUrl(1)` is null, an `else` branch sets `TASK_DONE` and returns. If `RequestMaker` leaves `m_WebRequest` null, a check at the top of the `try` does exactly the same thing. Both exits share one condition: there is no request to send.

Because `m_WebRequest` is set to null at the start of the method, a missing URL also leaves it null. So one `m_WebRequest == null` check placed after the optional `RequestMaker` call covers both cases. I also read `GetUrl(1)` once into a local instead of calling it twice. It is probably a plain getter, so calling it once changes nothing.

Moving that null check out of the `try` is safe, because a reference comparison cannot throw. In both old exit paths the flag is never touched, `nRetValue` stays -1 and the task is `TASK_DONE`. The merged exit gives the same result.

For example, when `GetUrl(1)` returns null, the present code takes the `else` branch: status becomes `TASK_DONE` and the method returns with `nRetValue` at -1. With the new lines, `RequestMaker` is skipped, `m_WebRequest` is still null, and the single check produces the same status and the same -1. When a URL exists but `RequestMaker` yields nothing, the old code returned from inside the `try`. The new code returns just before it, with identical state.

The second duplication is the condition `m_taskStatus != TASK_DONE && m_taskStatus != TASK_BREAK`. It appears once in the if/else that sets `DataInfoManager.isRecyDelTask` and again as the read-loop condition. The if/else only assigns `true` or `false` from that condition, so it reduces to assigning the condition itself.

I put the condition in one private method on the task. The flag line and the `while` then read the same test and cannot drift apart. The flag is still raised only when the response stream was obtained, because the `catch` still sets `TASK_DONE` before this point.

The success handling builds a `MSG`, sets five fields, queues it, and then calls `ParseDelete`. All of that sits inside the `try` that parses the code, which makes the loop harder to read.

I move the handling into a private method and call it from the same place inside the same `try`. Any exception from `ParseDelete` therefore still lands in the existing `catch`, which logs and `continue`s. That `catch` still uses `MethodBase.GetCurrentMethod()` from within `FileTaskRun`, so the logged method name stays the same.

I deliberately keep both exception-logging blocks inside `FileTaskRun` rather than pulling them into a shared helper. A helper would change the method name and line reported by the `MethodBase` and `StackTrace` calls, and I want the log text to stay as it is. The order of the two success steps is preserved: the message is queued first, then local data is updated.

In `TaskRun`, `m_bTaskDone || m_bStop` is tested in two places, and I fold it into one small private method.

The inner `while` also carries dead statements. Its first action is to break when `m_bTaskDone || m_bStop` is true, so whenever `m_bTaskDone = false` runs, the field is already false. The trailing `continue` is the last statement of the loop body anyway. Moving the stop test into the `while` condition and dropping those two statements gives the same sequence of checks and calls.

I keep the `TASK_RUNNING` spin exactly as it is. `FileTaskRun` always leaves `TASK_DONE` behind, so it probably never fires. Still, removing it would change behaviour if a task were ever observed mid-run.

`delNum = 0` appears at the top of `TaskRun` and again just before the task loop. Nothing between the two touches `delNum`, since the `AddFile` overload only builds a task and appends it. The second reset is therefore redundant.

The pairing loop calls `ElementAt(i)` on both dictionaries. These are `Dictionary<int, …>`, not lists, so each call enumerates from the start. Building n tasks visits about n(n+1)/2 entries per dictionary.

For 3 paths and 3 timestamps, the present code steps through 1+2+3 entries in each dictionary, 12 visits in total. Walking each dictionary's `Values` once side by side takes 6. Dictionary `Values` enumerate in the same order as the dictionary itself, so entry i of one is still paired with entry i of the other, by position and not by key. The existing comment describes exactly that pairing.

I also considered `Enumerable.Zip` for the pairing. It silently stops at the shorter sequence, whereas `ElementAt` throws `ArgumentOutOfRangeException` when the timestamp dictionary is shorter. Callers today pass `listFromPath.Count` with a matching `listPathAndTime`, so a mismatch should not occur. Still, I would rather not turn an exception into quietly skipped files.

So I walk the timestamps with an explicit enumerator and throw `ArgumentOutOfRangeException` when it runs out. Take 3 paths and 2 timestamps. The old code adds two tasks and throws on the third `ElementAt`. The new code adds the same two tasks and throws at the same point. If the timestamp dictionary is longer, the extra entries are ignored, just as before. `AddFile(path, pathandtime)` remains the way tasks are built, so every task still gets id 0 and `firstSource`.

Nothing a caller sees changes. The public `AddFile` overloads, `Start`, `Stop`, the counters and `ParseDelete` keep their signatures and behaviour. I leave `ParseDelete` alone: its `Path.GetFileName` and directory computations can throw on unusual paths before anything is deleted, and that ordering matters to the caller's `catch`.

A test should pin down several things. With a null URL, a task ends `TASK_DONE` with error code -1 and the flag false. A code-0 response queues one `RECYFILE_DEL` message before the local item is removed. Five tasks with two failures still end with `delNum` 5 and `failNum` 2. A stop request still breaks out before the next task. A shorter timestamp dictionary still throws `ArgumentOutOfRangeException` after the matching tasks have been queued.

@@ -87,6 +87,32 @@
         }
 
         /// <summary>
+        /// True while the task is neither done nor broken off. It decides both whether the shared
+        /// recycle-delete flag is raised and whether response lines are still read.
+        /// </summary>
+        private bool IsDeleteActive()
+        {
+            return m_taskStatus != TaskStatus.TASK_DONE &&
+                m_taskStatus != TaskStatus.TASK_BREAK;
+        }
+
+        /// <summary>
+        /// Handles a response code of 0: queues the RECYFILE_DEL success message, then removes the
+        /// item from local data. Local data is updated only after the message has been queued.
+        /// </summary>
+        private void ApplyDeleteSuccess()
+        {
+            MSG msg = new MSG();
+            msg.cmdType = CmdType.FILE;
+            msg.paramType = PARAM_TYPE.ACTION;
+            msg.actionType = ACTION_TYPE.RECYFILE_DEL;
+            msg.errCode = ERR_CODE.OPERATION_SUCCESS;
+            msg.from = ACTION_FROM.FROM_DEFAULT;
+            MessageManager.AddMsg(msg);
+            ParseDelete(recycledelpath, PathAndTime, source);
+        }
+
+        /// <summary>
         /// Sends one GET for the stored path and reads response lines until one non-empty line
         /// parses or the stream ends. Every path ends in TASK_DONE.
         /// </summary>
@@ -96,24 +122,20 @@
             m_WebRequest = null;
             HttpWebResponse response = null;
             STR_URL strUrl = RequestManager.MakeFileRecoveryDelTaskUrl(recycledelpath);
-            // If GetUrl(1) is null, no request is made and the task ends at once with nRetValue
-            // still -1.
-            if (strUrl.GetUrl(1) != null)
-            {
-                WebRequestAPP.HttpUtility.RequestMaker(ref m_WebRequest, strUrl.GetUrl(1), false, false);
-            }
-            else
+            string strRequestUrl = strUrl.GetUrl(1);
+            // If GetUrl(1) is null, or no request could be made from it, no request is sent and
+            // the task ends at once with nRetValue still -1.
+            if (strRequestUrl != null)
+            {
+                WebRequestAPP.HttpUtility.RequestMaker(ref m_WebRequest, strRequestUrl, false, false);
+            }
+            if (m_WebRequest == null)
             {
                 m_taskStatus = TaskStatus.TASK_DONE;
                 return;
             }
             try
             {
-                if (m_WebRequest == null)
-                {
-                    m_taskStatus = TaskStatus.TASK_DONE;
-                    return;
-                }
                 m_WebRequest.Method = "GET";
                 m_WebRequest.AllowWriteStreamBuffering = false;
                 // Timeout of 3000 ms. A timeout or any other request error is caught below,
@@ -137,16 +159,10 @@
             }
             // The flag is raised only when the response stream was obtained, that is, while the
             // status is still TASK_RUNNING.
-            if (m_taskStatus != TaskStatus.TASK_DONE &&
-                m_taskStatus != TaskStatus.TASK_BREAK
-                )
-                DataInfoManager.isRecyDelTask = true;
-            else
-                DataInfoManager.isRecyDelTask = false;
+            DataInfoManager.isRecyDelTask = IsDeleteActive();
 
             StreamReader HttpStreamR = null;
-            while (m_taskStatus != TaskStatus.TASK_DONE &&
-            m_taskStatus != TaskStatus.TASK_BREAK)
+            while (IsDeleteActive())
             {
                 if (HttpStreamR == null)
                     HttpStreamR = new StreamReader(m_HttpStream);
@@ -185,17 +201,7 @@
                         nRetValue = int.Parse(strCode);
                         if (nRetValue == 0)
                         {
-
-                            MSG msg = new MSG();
-                            msg.cmdType = CmdType.FILE;
-                            msg.paramType = PARAM_TYPE.ACTION;
-                            msg.actionType = ACTION_TYPE.RECYFILE_DEL;
-                            msg.errCode = ERR_CODE.OPERATION_SUCCESS;
-                            msg.from = ACTION_FROM.FROM_DEFAULT;
-                            MessageManager.AddMsg(msg);
-                            // Local data is updated only after the success message has been
-                            // queued.
-                            ParseDelete(recycledelpath, PathAndTime, source);
+                            ApplyDeleteSuccess();
                         }
                         else
                         {
@@ -344,42 +350,44 @@
             // first.
             m_bStop = true;
         }
+        /// <summary>
+        /// True once the run is marked finished or a stop has been requested.
+        /// </summary>
+        private bool IsRunAbandoned()
+        {
+            return m_bTaskDone || m_bStop;
+        }
+
         public void TaskRun()
         {
             delNum = 0;
-            // ElementAt walks each dictionary from its start on every pass. Path i is paired with
-            // key-and-time entry i by position, not by matching keys.
-            for (int i = 0; i < m_listFromDelCompletePath.Count; i++)
-            {
-                string path = m_listFromDelCompletePath.ElementAt(i).Value;
-                Tuple<string, long> pathandtime = m_listPathAndTime.ElementAt(i).Value;
-
-
-
-
-                AddFile(path, pathandtime);
+            // Both dictionaries are walked once, side by side. Path i is paired with key-and-time
+            // entry i by position, not by matching keys. Running out of key-and-time entries
+            // throws, as indexing past the end did.
+            using (var timeEnum = m_listPathAndTime.Values.GetEnumerator())
+            {
+                foreach (string path in m_listFromDelCompletePath.Values)
+                {
+                    if (!timeEnum.MoveNext())
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    AddFile(path, timeEnum.Current);
+                }
             }
             m_bRunning = true;
             m_nCurrentTask = 0;
-            delNum = 0;
             // FileTaskRun returns only after setting TASK_DONE, so the inner loop normally calls
             // it once per task.
             foreach (FileDelCompleteTask task in m_listFileRecoveryDel)
             {
-                while (task.GetTaskStatus() != FileTask.TaskStatus.TASK_DONE)
-                {
-                    if (m_bTaskDone || m_bStop)
-                    {
-                        break;
-                    }
+                while (task.GetTaskStatus() != FileTask.TaskStatus.TASK_DONE && !IsRunAbandoned())
+                {
                     if (task.GetTaskStatus() == FileTask.TaskStatus.TASK_RUNNING)
                     {
                         continue;
                     }
-
-                    m_bTaskDone = false;
                     task.FileTaskRun();
-                    continue;
                 }
                 // Judged after the task ends: any code other than 0, including the -1 left by a
                 // request error, counts as failed.
@@ -387,7 +395,7 @@
                 {
                     failNum++;
                 }
-                if (m_bTaskDone || m_bStop)
+                if (IsRunAbandoned())
                 {
                     break;
                 }
